When the padecidas documents are loaded, one inconsistent row spoils the whole result. If a document carries a group key that no group row has, or if the same group key comes back twice, relating the two tables throws and the caller never gets the grouped structure, not even for the documents that are fine.

Loading should succeed with such data. Each group should appear once, and every document with a known group should hang from it. Documents whose group is unknown must not vanish silently: callers need a way to obtain them separately. The raw results and consistent data must come out as they do today.

The last step of the operation adds a copy of each table to the result DataSet and then joins them with a relation named GpToDoc, with DTGruposDocumentos as parent and DTDocumentos as child on CveGrupoDocumento. The relation is added with the overload that also creates constraints: a unique constraint on the group key and a foreign key on the document key. The comment beside it already admits that data breaking those constraints makes the call throw.

Two kinds of data break it. A document whose key is absent from the groups violates the foreign key, and a group key present twice violates the uniqueness. In both cases Relations.Add raises an ArgumentException, so one bad row costs the caller every good one. The two tables come from separate DAO results, so nothing in this step guarantees that they agree with each other.

Take groups with keys 1, 2 and 2, and documents A with key 1, B with key 2, C with key 7 and D with a null key. Under the present lines the relation is refused, first because 2 is repeated, and it would still be refused because of 7 if the repetition were gone. Under the new lines the groups are 1 and 2, the related documents are A, B and D, and C sits in a table of its own that the caller can ask for.

The shortest way out is to pass false for the constraint argument of Relations.Add. I reject it for two reasons. Consistent data would then lose the constraints it carries today, which a caller could notice. It would also hide the trouble: with a repeated parent key, a walk over the groups would reach the same documents twice, and C would belong to no group without anybody being told. I prefer to make the data satisfy the constraints and keep the relation exactly as strict as it is.

Another option is an invented group row to hold the stray documents. That needs values for whatever other columns the group table has, and I know only the key column here. A made-up group would also probably end up on a screen as though it were real. A separate table of set-apart documents, with the same columns as the documents table, states the fact without inventing anything.

I do not want that table inside the related DataSet either. Code that counts or iterates its tables finds two today and should go on finding two. So the set-apart documents live in their own field and have their own getter, GetDocumentosSinGrupoPadecidas. The table is named DTDocumentosSinGrupo, so it cannot be mistaken for the related one.

How keys are compared matters more than it first appears. A plain hash set of key values would treat "a" and "A" as different, whereas a DataTable compares strings without regard to case unless told otherwise, and the constraints follow the table. Documents that relate correctly today would then be set apart by mistake. I therefore look keys up through a DataView sorted on CveGrupoDocumento, which uses the table's own comparison, and I do so after the copies have joined the DataSet so that they already have their final settings.

For repeated groups I go from the last row to the second and drop a row while its key is still found more than once. With 1, 2, 2 the third row goes, the second then stands alone and stays, and the surviving row is always the first one delivered. If repeated rows differ in other columns, the first one wins. That is a choice, but a predictable one, and the raw groups DataSet still holds them all for anyone who needs to compare.

A null document key needs care. A foreign key constraint accepts nulls, so a document such as D passes today and remains in DTDocumentos without a parent. I leave it there and do not list it among the set-apart ones, because moving it would change a result that callers already receive. Only a key that has a value and finds no group sends a document to the separate table. If the group table is empty, every document with a key goes there and the relation is still created.

All the cleaning happens on the copies. The raw DataSets returned by GetDsDocuemntosPadecidas and GetDsDocuemntosGruposPadecidas keep every row, with the tables renamed as they are now. The comments on those getters should say so, because from now on the raw and the related results can differ in their number of rows. The introductory comment and the one on GetDocumentosExistentesPadecidas need the same correction.

What a caller notices is limited. Consistent data gives the same two tables and the same constrained relation. Inconsistent data gives a result instead of an exception, so a caller that shows only the groups should also read the separate table, or it will miss those documents. Before the operation runs, that table is empty, much as the related DataSet is. Tables that lack the key column, or whose key types differ, still fail as a structural error, and I do not try to disguise that.

A test should pin down the mixed example: two groups, three related documents, C alone in the separate table, and all rows still in both raw DataSets. A second should feed consistent data and check that the relation still has its constraints and that the separate table has no rows. A third should use string keys differing only in case, to fix the comparison rule. Feeding these cases probably takes a test database or a substitute for the DAO results, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds the same grouped document structure as the plain document loader, but uses the DAO
  * queries for the padecidas document set. It copies the first table of each result, names the
- * copies DTDocumentos and DTGruposDocumentos, and adds them to a new DataSet. It then relates them
- * through GpToDoc on CveGrupoDocumento. The getters return both raw DataSets and the related one.
+ * copies DTDocumentos and DTGruposDocumentos, and adds them to a new DataSet. Repeated groups are
+ * reduced to their first row and documents with an unknown group are set apart. It then relates the
+ * copies through GpToDoc on CveGrupoDocumento. The getters return both raw DataSets, the related
+ * one and the documents set apart.
  */
 using BELDETOR.Command;
 using BELDETOR.Dao;
@@ -27,6 +29,12 @@
         private DataSet dsGruposDocumentos = new DataSet();
         private DataTable dtDocumento = new DataTable();
         private DataTable dtDocumentoGrupo = new DataTable();
+        /// <summary>
+        /// Documents whose group key matches no group row.
+        /// </summary>
+        private DataTable dtDocumentosSinGrupo = new DataTable();
+        private const string ColumnaGrupo = "CveGrupoDocumento";
+
         public InscripcionCargarDocumentosExistentesPadecidasCmd(DocumentoExtendedDto dtoExtendedDocumento)
         {
             this.documentoExtendedDto = dtoExtendedDocumento;
@@ -73,12 +81,16 @@
             dtDocumentoGrupo = viewGrp.Table;
             dtDocumentoGrupo.TableName = "DTGruposDocumentos";
             // Copies are added because a DataTable already owned by another DataSet cannot be
-            // added again.
-            dsDocumentosExistentesPadecidas.Tables.Add(dtDocumento.Copy());
-            dsDocumentosExistentesPadecidas.Tables.Add(dtDocumentoGrupo.Copy());
+            // added again. They also keep the clean-up below away from the raw results.
+            DataTable dtDocumentosRel = dtDocumento.Copy();
+            DataTable dtGruposRel = dtDocumentoGrupo.Copy();
+            dsDocumentosExistentesPadecidas.Tables.Add(dtDocumentosRel);
+            dsDocumentosExistentesPadecidas.Tables.Add(dtGruposRel);
             // Group rows are the parent and documents the child. The default constraints require
-            // unique group keys and existing parents, so data that breaks them makes this throw.
-            dsDocumentosExistentesPadecidas.Relations.Add("GpToDoc", dsDocumentosExistentesPadecidas.Tables["DTGruposDocumentos"].Columns["CveGrupoDocumento"], dsDocumentosExistentesPadecidas.Tables["DTDocumentos"].Columns["CveGrupoDocumento"]);
+            // unique group keys and existing parents, so the copies are made to comply first.
+            QuitarGruposRepetidos(dtGruposRel);
+            dtDocumentosSinGrupo = ApartarDocumentosSinGrupo(dtDocumentosRel, dtGruposRel);
+            dsDocumentosExistentesPadecidas.Relations.Add("GpToDoc", dtGruposRel.Columns[ColumnaGrupo], dtDocumentosRel.Columns[ColumnaGrupo]);
 
 
             return correcto;
@@ -86,24 +98,76 @@
 
 
         /// <summary>
-        /// Raw document DataSet, including the table renamed above.
+        /// Raw document DataSet, including the table renamed above. It keeps every document, also
+        /// those set apart for lack of a group.
         /// </summary>
         public DataSet GetDsDocuemntosPadecidas()
         {
             return this.dsDocumentos;
         }
 
+        /// <summary>
+        /// Raw group DataSet, with repeated groups still in it.
+        /// </summary>
         public DataSet GetDsDocuemntosGruposPadecidas()
         {
             return this.dsGruposDocumentos;
         }
 
         /// <summary>
-        /// Empty until PerformOperation runs; after that it holds the two related copies.
+        /// Empty until PerformOperation runs; after that it holds the two related copies, with each
+        /// group once and without the documents returned by GetDocumentosSinGrupoPadecidas.
         /// </summary>
         public DataSet GetDocumentosExistentesPadecidas()
         {
             return this.dsDocumentosExistentesPadecidas;
         }
+
+        /// <summary>
+        /// Documents left out of the related DataSet because their group key matches no group.
+        /// Documents with a null key are not here; they stay in DTDocumentos without a parent.
+        /// </summary>
+        public DataTable GetDocumentosSinGrupoPadecidas()
+        {
+            return this.dtDocumentosSinGrupo;
+        }
+
+        /// <summary>
+        /// Leaves only the first row of each group key.
+        /// </summary>
+        private void QuitarGruposRepetidos(DataTable dtGrupos)
+        {
+            // The view compares keys as the constraints do, including the case rule for strings.
+            DataView viewClave = new DataView(dtGrupos);
+            viewClave.Sort = ColumnaGrupo;
+            for (int i = dtGrupos.Rows.Count - 1; i > 0; i--)
+            {
+                if (viewClave.FindRows(dtGrupos.Rows[i][ColumnaGrupo]).Length > 1)
+                {
+                    dtGrupos.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the documents with an unknown group key to a new table and returns it.
+        /// </summary>
+        private DataTable ApartarDocumentosSinGrupo(DataTable dtDocumentos, DataTable dtGrupos)
+        {
+            DataTable dtApartados = dtDocumentos.Clone();
+            dtApartados.TableName = "DTDocumentosSinGrupo";
+            DataView viewClave = new DataView(dtGrupos);
+            viewClave.Sort = ColumnaGrupo;
+            // Select returns an array, so rows can be removed while it is walked.
+            foreach (DataRow documento in dtDocumentos.Select())
+            {
+                if (!documento.IsNull(ColumnaGrupo) && viewClave.Find(documento[ColumnaGrupo]) < 0)
+                {
+                    dtApartados.ImportRow(documento);
+                    dtDocumentos.Rows.Remove(documento);
+                }
+            }
+            return dtApartados;
+        }
     }
 }
